When a mass employee edit partly fails, the failure explanation is built only from individual errors, and one employee can account for several of them. The user cannot tell how many employees were affected out of how many were sent. For edits of more than one employee, the explanation should open with a line giving both numbers, and the existing error details should follow unchanged.

SendUpdateGroupToService stores what SendMassUpdatesToService returns in mErrorList, and ReportFailureExplanation passes that list to FormatFailureExplanation and returns the result. The list holds one entry per failed item and field, so its length measures errors and not employees. The number of items sent is not kept at all: massUpdates is turned into a list inside the call and then dropped. By the time failures are reported, the scale of the problem can no longer be stated.

Both numbers are known right after the send, so I record them there, next to the error list they describe. The failed count is the number of distinct ItemIdx values, which folds several field errors on one employee into one. I could count inside ReportFailureExplanation instead, but the total has to be remembered from the send anyway, and setting all three together keeps them about the same send. If the send throws, none of the three is replaced. If no send has run, both counts are zero, no opening line is added, and the formatting call behaves as it does today.

Take 120 employees with three errors: two fields on item 0 and one field on item 7. Today the explanation is whatever FormatFailureExplanation makes of those three entries. With the change, the same lines come after an opening line made of UpdateTypeLabel, a colon, "2 / 120" and the localized word for employees. I build it from UpdateTypeLabel and GUIStrings.Employees so that no new text needs translating. For a single employee with two field errors the line would read "1 / 1", which tells the user nothing, so I leave it out and the result stays as it is now. The boolean returned from the send still depends only on whether the error list has entries.

Two things outside this code need checking. Updates go out with a batch argument of 50, and the distinct count is right only if ItemIdx refers to the whole list and does not restart with each batch. It probably does refer to the whole list, since the errors come back as one combined list, but a restart would make employees from different batches collapse into one. Whatever displays the explanation should also treat the strings as plain lines and not pair them with errors by position. The field updater, scrap and general updater view models all derive from this class, so each of them gains the opening line unless it overrides the reporting.

Tests should pin down that several errors on one item count once, that errors on different items count separately, and that the total is the number of items sent. They should also check that the detail lines keep their order after the opening line, and that a single-item send gives exactly the old output. A case with more than 50 items and failures at the same offset in two batches would settle the ItemIdx question.

@@ -31,6 +31,17 @@
     /// </summary>
     private List<(int ItemIdx, int FieldId, ConditionInfo Condition)> mErrorList;
 
+    /// <summary>
+    /// Number of items in the last send; 0 until SendUpdateGroupToService has run.
+    /// </summary>
+    private int mSentItemCount;
+
+    /// <summary>
+    /// Number of items in the last send with at least one error.  An item that failed on 
+    /// several fields counts once.
+    /// </summary>
+    private int mFailedItemCount;
+
     protected AbstractMassEmployeeEditVM(T_REQUEST editRequest, IDisplayManagerInfo info)
       : base(editRequest, GUIStrings.Editing + ": " + GUIStrings.Employees, info)
     { }
@@ -49,15 +60,29 @@
 
     protected override bool SendUpdateGroupToService(IEnumerable<IMassEditItem> massUpdates)
     {
-      mErrorList = SendMassUpdatesToService(massUpdates.ToList(),
+      List<IMassEditItem> itemsToSend = massUpdates.ToList();
+      mErrorList = SendMassUpdatesToService(itemsToSend,
         (List<IMassEditItem> updates) => SendEmployeeUpdatesToService(updates), null, 50);
+      mSentItemCount = itemsToSend.Count;
+      mFailedItemCount = mErrorList.Select(e => e.ItemIdx).Distinct().Count();
       // True when at least one error came back for this group.
       return (mErrorList.Count() > 0);
     }
 
     protected override List<string> ReportFailureExplanation()
     {
-      return FormatFailureExplanation(mErrorList, GUIStrings.Employees).ToList();
+      List<string> explanation = FormatFailureExplanation(mErrorList, GUIStrings.Employees).ToList();
+      // For a single employee the counts would say nothing new.
+      if (mFailedItemCount > 0 && mSentItemCount > 1)
+      {
+        explanation.Insert(0, GetFailureSummary());
+      }
+      return explanation;
+    }
+
+    private string GetFailureSummary()
+    {
+      return $"{UpdateTypeLabel}: {mFailedItemCount} / {mSentItemCount} {GUIStrings.Employees}";
     }
 
     internal static IMassEditItem ConvertToEmployeeUpdateEditItem(BaseObjectTarget target)
